When a race finishes, the music always fades to silence over two seconds, and both numbers are fixed inside the result system. Whoever sets the system up cannot keep the music quietly audible under the result sound, or shorten or lengthen the fade. Make the target volume and fade length adjustable at setup. Existing setups must keep today's full two-second fade unchanged.

The result system plays one of two sounds depending on whether the place is 1, and each branch then calls ChangeSoundVolume on the music entity with 0f and 2f. The place decides only which sound is heard; the fade is the same in both. Those two numbers are literals at the call, and the constructor takes only contexts and services, so code that builds the system has no say in how the music behaves behind the result sound. Trying a softer dip means changing the literals in both branches and keeping them in step by hand.

I want the values to come in where the system is constructed. The program creates it with contexts and services when it registers its systems, and a test does the same, so the new inputs have to be optional. Two trailing constructor parameters, a music volume defaulting to 0f and a fade duration defaulting to 2f, let both of those calls compile as they stand and give ChangeSoundVolume the same arguments as now. A settings object or a new value on Services would reach further into the program than two floats deserve, and a second constructor would only repeat the assignments.

With the values held in readonly fields, there is no reason to keep two identical fade calls. I move the fade below the if/else, so the branches choose only the sound and a single call handles the music. The order is preserved: each branch still calls PlaySound first and the fade follows. For place 1 with no extra arguments, the present lines play ui_gameresult_first_place and then fade to 0 over 2 seconds, and the new lines do exactly that. For place 3 it is ui_gameresult_not_first_place followed by the same fade. If the system is built with 0.3f and 1f, both places fade the music to 0.3 over 1 second, which the present lines cannot do without being rewritten.

I pass the values through as given and do not clamp them. The present code hands its numbers straight to the sound service, and limits on volume or the meaning of a zero duration probably belong there; how the service treats a zero duration still has to be checked before anyone relies on it for an instant cut. The volume is also a target and not a switch for leaving the music alone: passing 1f asks for volume 1, which may be louder than what was playing. The constructor comment therefore describes it as the volume the music fades to. The comments about a fade to 0 and about the same two-second fade stop being true in general, so they give way to one that describes the configured fade.

A test should pin down two things. Built with only contexts and services, the system should request volume 0 over 2 seconds for a first place and for any other place. Built with explicit values, it should request those values in both cases, while the choice of sound still depends only on the place being 1. It is also worth checking that the fade is requested once per finish, since the call now sits after the branch.

@@ -20,7 +20,18 @@
     private readonly CurrencyService currencyService;
     private readonly RankService rankService;
 
-    public ResultStateOnFinishSystem(Contexts contexts, Services services) : base(contexts.game)
+    // Volume the music fades to under the result sound, and the length of that fade in seconds.
+    private readonly float resultMusicVolume;
+    private readonly float musicFadeDuration;
+
+    // resultMusicVolume is the volume the music fades to when a result sound plays; the default
+    // of 0 silences it. musicFadeDuration is the length of the fade in seconds. Both are passed
+    // to the sound service as given.
+    public ResultStateOnFinishSystem(
+        Contexts contexts,
+        Services services,
+        float resultMusicVolume = 0f,
+        float musicFadeDuration = 2f) : base(contexts.game)
     {
         this.gameContext = contexts.game;
         this.metaContext = contexts.meta;
@@ -30,6 +41,9 @@
         this.soundService = services.SoundService;
         this.currencyService = services.CurrencyService;
         this.rankService = services.RankService;
+
+        this.resultMusicVolume = resultMusicVolume;
+        this.musicFadeDuration = musicFadeDuration;
     }
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -65,16 +79,15 @@
                 if (playerEntity.place.value == 1)
                 {
                     soundService.PlaySound("ui_gameresult_first_place");
-                    // Fades the music to 0 over the given duration so the result sound stands out.
-                    soundService.ChangeSoundVolume(soundService.MusicEntity, 0f, 2f);
                 }                    
                 else
                 {
-                    // Same two-second music fade as the first-place branch, with a different
-                    // sound.
                     soundService.PlaySound("ui_gameresult_not_first_place");
-                    soundService.ChangeSoundVolume(soundService.MusicEntity, 0f, 2f);
                 }
+
+                // Fades the music to the configured volume, whatever the place, so the result
+                // sound stands out.
+                soundService.ChangeSoundVolume(soundService.MusicEntity, resultMusicVolume, musicFadeDuration);
                 break;
         }
 
